When the process looks up inventory itself, it can only be told about one location. If a picker wants an order line filled from two or three named locations, the caller must load the stock itself and pass it in, or allocate location by location. Let callers name several source locations, in order of preference, together with the existing lot attributes. Stock from all of them should be considered in one run and offered for allocation in the order given. Callers that pass a single location, or supply inventory themselves, must get exactly what they get today.

The inventory lookup in SetInvs compares LOC with the single string held in loc, alongside the SKU, the owner and a positive AVAILABLE_QTY. InitFilterInv is what fills that string, and it takes exactly one value. So the limit to one location is built into both the way the filter is set and the way the query is written. There is no way to say "take it from these two places" without going around the lookup.

The way around it is to preload inventory. SetInvs returns at once when invs already has rows, and then skips the location and lot filters altogether. A caller who wants two locations therefore has to repeat the SKU, owner, quantity and lot conditions that already live here. That is an easy place for the rules to drift apart, because a hand-built list can include rows with nothing available, which this query never returns.

Take a concrete case. Location A-01 has 5 available, B-02 has 10, and the order needs 12. Today InitFilterInv with "B-02" yields only the B-02 rows, so at most 10 can come from the lookup. Passing "B-02,A-01" does not help, because the comparison is plain equality and no location is likely to carry that name. With an ordered list of "B-02" and "A-01", the lookup returns rows of both places, 15 available in total, with the B-02 rows first.

I considered widening InitFilterInv by overloading it with a sequence of strings. That has a catch: a call passing a literal null as the location would fit both string and IEnumerable of string, and would stop compiling as ambiguous. A separate method name, InitFilterInvByLocs, avoids this and leaves the existing signature alone. Splitting the existing string on a separator is worse still, since a location code could legitimately contain that character, and today's exact match would silently change meaning.

I keep two forms of the query rather than turning the single location into a one-element array. The two look equivalent, but they can differ when loc is null: equality against a null variable and membership in a list holding null are not necessarily translated to SQL in the same way. Keeping the equality form for the single location case means existing callers run the same predicate as before. The cost is that the SKU, owner and quantity conditions appear twice, side by side, which is easy to keep in step.

The order matters as much as the set. A caller who lists B-02 before A-01 presumably wants B-02 emptied first, and a query without an ordering promises nothing about row order. So I rank the rows in memory after the query has run, by the position of their LOC in the given list. The LINQ OrderBy is stable, so rows within one location stay in the order the database returned them. Doing this in memory also avoids asking the query provider to translate a position lookup.

Matching is decided by the database, and its collation may ignore case. If the caller passes "b-02" and the row says "B-02", the query can return it, while a case-sensitive position lookup would miss it. I therefore compare ignoring case when ranking. A row that still matches no entry, for instance because of trailing blanks that the database disregards, ranks after all listed locations rather than before them. A raw index of -1 would put it first, which is the wrong way round.

Input hygiene stays small. Blank entries are dropped, since a blank is not a location anyone can prefer, and repeated names are collapsed. If nothing remains, the list is empty and the query matches nothing, so the call goes on to CheckExists with no rows, just as it does for a location without stock. I deliberately do not read an empty list as "any location": widening the search because a caller's list happens to be empty would pick stock from places nobody named.

The two ways of setting a filter must not mix. If a process object is given a list and later a single location, the later call has to win. So InitFilterInv clears the list, and InitFilterInvByLocs clears loc; both replace lot. A derived class that reads loc directly sees null when a list is in use, which seems more honest than handing it the first entry as though it were the only one.

Preloaded inventory keeps its precedence. The early return in SetInvs comes before any of this, so a list of locations is ignored in that case exactly as loc and lot are, and supplied rows are not reordered either. The comment there and the summary at the top of the file both describe the filters, so they need to mention the new one. Lot attributes go on being applied to the query after the location condition, whichever form was chosen.

Two things lie outside this class. The generator that receives invs probably consumes rows in the order it gets them, but whether it applies its own sorting still has to be checked; if it does, the preference would only decide which rows it sees. And callers that hold the process through an interface would need the new method there before they can reach it. Both are follow-ups, since the method is useful on the class itself and nothing existing depends on it.

Tests should pin down the single-location lookup returning only that location, with rows in the order the repository gave them. For the list, they should check that "B-02", "A-01" gives B-02 rows first even when the repository returns A-01 first, that a lower-case entry still ranks its row correctly, and that an empty or all-blank list finds nothing. One more should call InitFilterInvByLocs and then InitFilterInv on the same object and confirm that only the single location is searched, and another that preloaded inventory passes through untouched.

@@ -3,7 +3,8 @@
  * AllocationProcessor, together with available inventory and a target quantity, to build pick
  * detail DTOs. Init stores the SKU, the quantity, any preloaded inventory and an optional detail
  * filter, and registers the order in the shared relatedData cache. InitFilterInv can add a
- * location and lot attributes, which are used only when no inventory was supplied. GetProcessData
+ * location and lot attributes, and InitFilterInvByLocs takes several locations in order of
+ * preference instead; both are used only when no inventory was supplied. GetProcessData
  * loads the details, stores them in relatedData, fetches inventory if needed, computes the DTOs
  * and registers their order line ids back into relatedData. Init must run first, because
  * GetProcessData reads relatedData.OrderId and skuId.
@@ -59,6 +60,11 @@
         protected string loc;
 
         /// <summary>
+        /// 过滤库存使用(多个库位,按优先顺序),为null时使用loc
+        /// </summary>
+        protected string[] locs;
+
+        /// <summary>
         /// 过滤库存使用
         /// </summary>
         protected DTO.Query.LotAttributeEditDTO lot;
@@ -115,6 +121,22 @@
             // must be set before GetProcessData.
             this.loc = loc;
             this.lot = lot;
+            // The last filter call wins, so a list set earlier no longer applies.
+            this.locs = null;
+        }
+
+        /// <summary>
+        /// 初始化数据(多个库位)
+        /// </summary>
+        /// <param name="locs">库位列表,靠前的库位优先分配</param>
+        /// <param name="lot"></param>
+        public void InitFilterInvByLocs(IEnumerable<string> locs, DTO.Query.LotAttributeEditDTO lot = null)
+        {
+            // Blank entries are dropped. A list with nothing left matches no inventory, it does
+            // not mean any location.
+            this.locs = locs.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToArray();
+            this.loc = null;
+            this.lot = lot;
         }
 
         /// <summary>
@@ -126,17 +148,23 @@
             //库有有数据直接不处理
             if (invs != null && invs.Any())
             {
-                // Inventory supplied through Init is used as it is, and the loc and lot filters
-                // are skipped.
+                // Inventory supplied through Init is used as it is, and the loc, locs and lot
+                // filters are skipped.
                 return;
             }
 
             // The owner comes from the first detail only, and First throws if the list is empty.
             var detail = details.First();
-            // Matches on the exact location in loc and on a positive AVAILABLE_QTY, so empty stock
-            // rows never reach allocation.
-            var query = aitp.GetQueryableByQuery<vinventory>(p => p.SKU_ID == skuId
+            var sourceLocs = locs;
+            // Matches on the exact location in loc, or on any of the locations in locs when a list
+            // was given, and on a positive AVAILABLE_QTY, so empty stock rows never reach
+            // allocation.
+            var query = sourceLocs == null
+                ? aitp.GetQueryableByQuery<vinventory>(p => p.SKU_ID == skuId
                          && p.OWNER_ID == detail.OWNER_ID && p.LOC == loc
+                         && p.AVAILABLE_QTY > 0, true)
+                : aitp.GetQueryableByQuery<vinventory>(p => p.SKU_ID == skuId
+                         && p.OWNER_ID == detail.OWNER_ID && sourceLocs.Contains(p.LOC)
                          && p.AVAILABLE_QTY > 0, true);
 
             if (lot != null)
@@ -151,9 +179,37 @@
             
             // The query runs here, and its result becomes the invs that CalcAllocateQty passes to
             // the generator.
-            invs = query.ToList();
+            invs = SortInvsByLocs(query.ToList());
 
             invs.CheckExists();
+        }
+
+        /// <summary>
+        /// 按传入的库位顺序排列库存
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        List<vinventory> SortInvsByLocs(List<vinventory> source)
+        {
+            if (locs == null)
+            {
+                return source;
+            }
+
+            // OrderBy is stable, so rows of one location keep the order the query returned.
+            return source.OrderBy(n => GetLocRank(n.LOC)).ToList();
+        }
+
+        /// <summary>
+        /// 库位的优先顺序,不在列表中的排在最后
+        /// </summary>
+        /// <param name="invLoc"></param>
+        /// <returns></returns>
+        int GetLocRank(string invLoc)
+        {
+            // The database may match locations without regard to case, so the ranking does too.
+            var index = Array.FindIndex(locs, n => string.Equals(n, invLoc, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? locs.Length : index;
         }
 
         /// <summary>
